When the third-party login client has a bad ServerAddress, the failure says very little. A missing or malformed address surfaces as a generic URI parsing error that names neither the value nor the service being addressed. An address entered with its own scheme produces a URL whose host is wrong, and nothing points that out. Make these cases fail with a message that names the affected service, shows the address where there is one, and says what form is expected. Callers that handle UriFormatException should keep working, and valid addresses must give the same URLs as today.

Two places turn the server address into an endpoint. CreateEndpointAddress in SessionServiceConfig formats it into https://{0}/STS/SessionService.svc, and BuildEndpointAddress in ThirdPartyCredentials formats it into https://{0}/STS/Service.svc/ThirdPartyCredentials. Both hand the text straight to the EndpointAddress constructor. Neither looks at the value first, and neither does anything when the constructor rejects the result, so the only diagnosis anyone gets is whatever the URI parser says about a string it was never told the origin of.

Take an address that is never set. string.Format renders null as empty text, so the session service URL becomes https:///STS/SessionService.svc, which has no host. The parser throws a UriFormatException about an invalid URI. That is accurate but unhelpful: it does not mention ServerAddress, and it does not say whether the session service or the credentials endpoint was being prepared. The person reading it has to work backwards from a stack trace to a configuration value.

The second case is worse because the mistake is so natural. If someone supplies https://server:8443, the present line yields https://https://server:8443/STS/SessionService.svc. The authority part of that string is "https:", so the intended server is not the host at all; it has slid into the path. If the parser lets that through, the trouble only appears later, probably as a failure to reach a machine called https, which is a long way from the real cause.

The cause is the same in both methods: the formatting step holds all the context, and the parsing step that detects the problem has none of it. So the check belongs where the URL is put together. I want a single small helper, StsEndpointAddress.Create, taking a service name, a fixed path and the server address. Each class keeps its own path and a readable name as constants, and the two methods become one call each. Writing the checks twice would invite the messages to drift apart.

I keep UriFormatException as the type for every case. An unset or unparsable address already ends in that exception, so any handler written for it, or for its base FormatException, carries on as before. ArgumentException would be defensible, but the value arrives from a property set earlier and not from the immediate call, and a new type would slip past existing handlers. When the parser itself objects, I wrap its exception as the inner one and include its message, so no detail is lost.

The alternative I considered for the scheme case is to strip a leading https:// and continue. That is friendlier on the surface, but it changes what the client accepts, and it raises the question of what to do with http://, where quietly switching to HTTPS would hide a disagreement between the configuration and the connection. The header comment says the address goes into the URL exactly as given, and I would rather keep that promise and explain the problem than start rewriting input.

The scheme check has to be narrow. Searching for "://" anywhere would also reject an address whose path happens to contain that sequence, and such an address formats into a URL with the right host today. So I compare positions: the separator counts only when its first slash is also the first slash of the whole address. For https://server:8443 the separator is at index 5 and the first slash at index 6, so it is refused. For server/x://y the first slash is at index 6 and the separator at 8, so it goes through.

With the new lines, a null address for the session service gives "Cannot build the session service address: ServerAddress is not set." followed by a sentence on the expected form. The value https://server:8443 gives a message that quotes it and says it must not start with a scheme. The value server:8443 still gives https://server:8443/STS/SessionService.svc for one endpoint and https://server:8443/STS/Service.svc/ThirdPartyCredentials for the other, because the helper joins the same prefix, address and path.

Whitespace needs a decision. An address made only of spaces has no host in any useful sense, so I treat it as unset. I test it with Trim on a copy and leave the original untouched, because a stray space beside a real name should not be silently repaired; if the parser refuses it, the wrapped message shows the value in quotes, which makes the space noticeable. I use Trim and a length test in place of IsNullOrWhiteSpace, since that method needs a newer framework than this project may target.

One difference is visible to callers beyond the wording. An address with a scheme now fails while the endpoint is being built, with a UriFormatException, where before it may have got as far as a connection attempt. Code around the login call that handles only communication errors would see a different exception for that input, so that handling still has to be checked. I accept this, since such an address could not reach the intended server anyway. Constructing the client still takes no arguments and checks nothing, so new ThirdPartyMembershipIdentityClient() behaves as it does now.

The supporting changes are small. UriFormatException and StringComparison live in System, so that namespace needs importing. The header comment should state how a bad address is reported, beside its existing sentence about the address being used as given. The remark about a port staying in front of the fixed path moves to the helper, where the joining now happens. The bindings play no part in this and keep their settings.

Tests should pin down both endpoints separately, because the point of the service name is to tell them apart. For each I would check a plain host, a host with a port and a host with a path prefix against the exact URL. Then null, empty, blank and scheme-prefixed values should each raise UriFormatException with the service name in the message, the last one also quoting the address. A value the parser refuses, such as a host with a non-numeric port, should additionally carry the parser's exception as InnerException.

@@ -4,8 +4,10 @@
  * WS-Trust endpoint with username credentials, with SessionServiceConfig, which reaches the
  * session service using an issued token. Both endpoint addresses are built from the client's
  * ServerAddress with fixed paths, so the address goes into the URL exactly as given, including any
- * port.
+ * port. An address that is not set, that starts with a scheme or that does not form a valid URL is
+ * reported with a UriFormatException that names the service the address was meant for.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Security;
@@ -39,6 +41,9 @@
     using WSTrustChannelFactory = Microsoft.IdentityModel.Protocols.WSTrust.WSTrustChannelFactory;
     class SessionServiceConfig
     {
+        private const string ServiceName = "session service";
+        private const string ServicePath = "/STS/SessionService.svc";
+
         public WS2007HttpBinding CreateBinding()
         {
             // Authenticates with an issued token over HTTPS; unlike ServiceProxy's binding, it
@@ -67,12 +72,15 @@
         // make service address fix, not dependent on ssl_host config
         public EndpointAddress CreateEndpointAddress(string serverAddress)
         {
-            return new EndpointAddress(string.Format("https://{0}/STS/SessionService.svc", serverAddress));
+            return StsEndpointAddress.Create(ServiceName, ServicePath, serverAddress);
         }
     }
 
     class ThirdPartyCredentials : MembershipCredentials
     {
+        private const string ServiceName = "third-party credentials service";
+        private const string ServicePath = "/STS/Service.svc/ThirdPartyCredentials";
+
         public override bool ShouldManagePrincipal
         {
             get { return false; }
@@ -106,9 +114,7 @@
         // make service address fix, not dependent on ssl_host config
         private EndpointAddress BuildEndpointAddress(string serverAddress)
         {
-            // The server address is inserted unchanged, so a host with a port keeps the port in
-            // front of the fixed path.
-            return new EndpointAddress(string.Format("https://{0}/STS/Service.svc/ThirdPartyCredentials", serverAddress));
+            return StsEndpointAddress.Create(ServiceName, ServicePath, serverAddress);
         }
 
         protected override WSTrustChannelFactory BuildWSTrustChannelFactory(string serverAddress)
@@ -118,4 +124,48 @@
             return new WSTrustChannelFactory(BuildWSBinding(), BuildEndpointAddress(serverAddress));
         }
     }
+
+    // Joins the server address and a fixed service path, and explains what is wrong with the
+    // address when the two do not form a usable URL.
+    static class StsEndpointAddress
+    {
+        private const string ExpectedForm = "Expected a host name, optionally followed by a port, without a scheme.";
+
+        public static EndpointAddress Create(string serviceName, string servicePath, string serverAddress)
+        {
+            if (serverAddress == null || serverAddress.Trim().Length == 0)
+            {
+                throw new UriFormatException(string.Format(
+                    "Cannot build the {0} address: ServerAddress is not set. {1}",
+                    serviceName, ExpectedForm));
+            }
+
+            if (StartsWithScheme(serverAddress))
+            {
+                throw new UriFormatException(string.Format(
+                    "Cannot build the {0} address: ServerAddress '{1}' must not start with a scheme. {2}",
+                    serviceName, serverAddress, ExpectedForm));
+            }
+
+            try
+            {
+                // The server address is inserted unchanged, so a host with a port keeps the port
+                // in front of the fixed path.
+                return new EndpointAddress(string.Format("https://{0}{1}", serverAddress, servicePath));
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(string.Format(
+                    "Cannot build the {0} address: ServerAddress '{1}' is not valid. {2} {3}",
+                    serviceName, serverAddress, ExpectedForm, ex.Message), ex);
+            }
+        }
+
+        private static bool StartsWithScheme(string serverAddress)
+        {
+            // Only a separator in front of any path counts; one further along belongs to the path.
+            int separator = serverAddress.IndexOf("://", StringComparison.Ordinal);
+            return separator >= 0 && serverAddress.IndexOf('/') == separator + 1;
+        }
+    }
 }
